The voice tests check that the mobile rig closes the microphone while push-to-talk is on, but nothing covers the same rig with push-to-talk off. A rig that always silenced its user would still pass. Pin down that touch users without push-to-talk stay audible.

The existing push-to-talk test clicks pushToTalkToggle before it enters the lab. Later it activates the mobile rig, waits 0.2 s and expects TransmitEnabled to be false. That proves the microphone closes, but not why it closes. If ActivateMobileRig simply stopped the recorder regardless of the setting, this assertion would hold just the same, and every touch user who never chose push-to-talk would go silent unnoticed.

What is missing is the control case: same room, same rig, same wait, with the toggle left alone. I make it a separate test instead of clicking the toggle back at the end of the existing one. By then that test has already driven the recorder through other states, so a failure would be harder to read. A fresh sign-in also exercises the default, which most people have. The existing click switches push-to-talk on, so the untouched setting is off, provided each test starts with fresh settings, which is probably so but has to be checked.

The comparison only means something if both tests switch rigs in exactly the same way, so I put the activation and its 0.2 s wait into one small helper used by both. The existing test keeps its sequence and its assertions. The new one reads the recorder on the desktop rig first and expects it to be transmitting. Without that, a recorder that never opened would be blamed on the rig change.

Take a rig that closes the recorder unconditionally. With push-to-talk on, TransmitEnabled is false after the switch and the present check passes. With push-to-talk off it is also false, and now the last assertion of the new test fails. With a rig that respects the setting, the two tests see false and true respectively. I leave the M key out of the new case, because what it does on the mobile rig without push-to-talk is a separate question.

@@ -128,6 +128,25 @@
         }
 
         [Fact]
+        public void TheMobileRigKeepsTransmittingWhilePushToTalkIsOff()
+        {
+            SignedIn("Finn");
+            EnterLab(); // the settings page is left alone, so push-to-talk stays off
+            var recorder = Object.FindObjectOfType<FusionVoiceClient>().PrimaryRecorder;
+            Assert.True(recorder.TransmitEnabled);
+            // Only the push-to-talk setting may close the microphone here, not the rig by itself.
+            SwitchToMobileRig();
+            Assert.True(recorder.TransmitEnabled);
+        }
+
+        /// <summary>Changes the entered room to the mobile rig and gives the recorder time to follow.</summary>
+        static void SwitchToMobileRig()
+        {
+            Object.FindObjectOfType<Melritec.Spaces.PlayerRig.SpacesRigManager>().ActivateMobileRig();
+            Engine.Wait(0.2f);
+        }
+
+        [Fact]
         public void MMutesTheRecorderTheVoiceClientTransmitsWithAndPushToTalkOpensIt()
         {
             SignedIn("Eva");
@@ -140,8 +159,7 @@
             Assert.True(recorder.TransmitEnabled);
             // On the mobile rig with push-to-talk on, the recorder stops transmitting until the
             // talk key is held.
-            Object.FindObjectOfType<Melritec.Spaces.PlayerRig.SpacesRigManager>().ActivateMobileRig();
-            Engine.Wait(0.2f);
+            SwitchToMobileRig();
             Assert.False(recorder.TransmitEnabled);
             // Pressing and releasing M directly shows that holding M opens the transmitter and
             // letting go closes it again, with the 0.2 s silence delay allowed.
